The win popup reacts to input the moment it is pushed. A tap or Back press from the last moments of the level can skip the win screen before the player has seen it. Its one-second transition on also shows nothing of the popup itself. The background just appears, and the fade meant for the game behind it is drawn on top of the popup, so the popup is darkened too. The popup should slide into place and out again, and dim only the game beneath it. It should react to a tap or Back only once it has fully arrived and been visible for a short moment.

Today the win screen is simple. The constructor sets a one-second TransitionOnTime and marks the screen as a popup. LoadContent loads one background texture. HandleInput advances to the next level on Back, or on any tap inside BackgroundPosition, which is the full 480 by 800 rectangle. Draw puts the background at that fixed rectangle and then calls FadeBackBufferToBlack whenever TransitionPosition is above zero.

The first problem is input timing. The only gate in HandleInput is IsActive. Its comment says a screen that is still transitioning on ignores input. In the usual screen manager, though, IsActive is probably true during TransitionOn as long as no other screen has focus. If so, the win screen accepts a tap on its very first frame. It is pushed right after the level ends, and the player may still be tapping. EnabledGestures is Tap, so one stray tap in the first frames calls LoadingScreen.Load with PlayScene(++Level), and the win screen is gone before anyone reads it. A repeated Back press does the same.

The second problem is in Draw. The comment above the fade says the game behind the popup is faded out. But the fade call comes after spriteBatch.End(), so the black overlay is drawn over everything, popup included. FadeBackBufferToBlack is passed 1.0f - TransitionAlpha. Halfway through the transition on, that value is about 0.5, so the win background itself is at half brightness. The popup also never moves. Nothing in Draw uses TransitionPosition except the fade, so the one-second TransitionOnTime has almost no visible effect on the popup.

I want the popup to slide in and to accept input only after it has settled. Settled means it has finished transitioning and stayed on screen for a short extra time. The two goals are linked: once the popup visibly arrives, it should not react until the arrival is over.

For timing, I add a TimeShown field. Update adds gameTime.ElapsedGameTime to it while ScreenState is Active and no other screen has focus, and resets it to zero otherwise. A static InputDelay of half a second sets how long the popup must stay fully shown. A private AcceptsInput property combines both: ScreenState is Active and TimeShown is at least InputDelay. HandleInput keeps its IsActive check first and then returns early unless AcceptsInput is true. I considered relying only on ScreenState == Active, with no extra time. But the transition on takes a full second, and a player tapping impatiently through it would still skip the screen the first frame after it ends. The extra half second after arrival covers that.

Dropping input during the delay is safe with the input helpers this screen already uses. The gestures in input.Gestures are probably read fresh each frame, so ignoring them just discards them and they are not replayed later. IsNewButtonPress reports a press only on the frame the button goes down, so a Back held since the level ended will not fire once the delay runs out. The player has to press again, which is the intent.

For the slide, a small CurrentBackgroundPosition method returns BackgroundPosition shifted upward by TransitionPosition squared times the rectangle's height. TransitionPosition is 1 when fully off and 0 when fully on. So the background starts a full screen above, slides down to rest at exactly BackgroundPosition, and slides back up during the 0.3-second transition off. Squaring the position makes the motion ease in as it arrives. At TransitionPosition 0.5, the offset is 0.25 × 800 = 200, so the background is drawn at Y = -200. At 0, the offset is zero and the drawn rectangle equals BackgroundPosition. Draw uses this method in place of the fixed field.

For the fade, I move the FadeBackBufferToBlack call to the start of Draw, before the background's Begin/End pair. The overlay then dims only what earlier screens already drew. The value passed stays 1.0f - TransitionAlpha, and the condition stays TransitionPosition > 0.0, so how dark the game gets over the transition does not change. Only the layering changes, which makes the existing comment true. I rewrite that comment to say why the order matters.

The two places that load the next level repeat the same LoadingScreen.Load line, and the remark about ++Level sits in only one of them. I move that line into a ContinueToNextLevel method, and the comment about level 5 loading PlayScene(6) moves with it. Behaviour is the same: Level is pre-incremented, and LoadingScreen.Load is called with the same arguments as today. The tap test now uses CurrentBackgroundPosition() so it matches what is drawn. Taps only get through once AcceptsInput is true, which requires ScreenState Active and so a TransitionPosition of zero. In practice the rectangle is still the full 480 by 800 one, and any tap on screen still continues. I update that comment so it stays accurate, and I correct the IsActive comment so it no longer claims to cover the transition.

Some edge cases. After ContinueToNextLevel starts the load, the screen probably begins transitioning off, so ScreenState is no longer Active and AcceptsInput turns false. A second tap in the following frames cannot advance the level twice. If another screen is pushed on top and later removed, TimeShown resets to zero and the delay applies again. That seems right, since the popup has just been uncovered. If LoadContent runs again, it does not touch TimeShown. Update rebuilds the value from the screen state on every frame anyway.

A test should check several things. A tap queued on the first frames after the popup is added must not create a PlayScene. A tap after the transition completes plus InputDelay must load exactly PlayScene(Level + 1). A Back press follows the same rules. During the transition on, the drawn background's Y must be negative and must reach zero at the end. Finally, the black overlay must come before the background in the draw order.

@@ -22,6 +22,12 @@
         
         Rectangle BackgroundPosition = new Rectangle(0,0, 480, 800); 
 
+        // How long the popup must have been fully on screen before it reacts to input.
+        static readonly TimeSpan InputDelay = TimeSpan.FromSeconds(0.5);
+
+        // Time spent fully on screen, with focus, since the transition on finished.
+        TimeSpan TimeShown = TimeSpan.Zero;
+
         public WinScreen(int level)
         {
             // Only taps are requested from the touch panel while this screen is active.
@@ -32,6 +38,36 @@
             // As a popup, the screens beneath it stay in place instead of transitioning off.
             IsPopup = true;
             Level = level;
+        }
+
+        /// <summary>
+        /// True once the popup has finished transitioning on and has been shown for InputDelay.
+        /// </summary>
+        bool AcceptsInput
+        {
+            get { return ScreenState == ScreenState.Active && TimeShown >= InputDelay; }
+        }
+
+        /// <summary>
+        /// Where the background is drawn this frame. While transitioning, it is pushed up off the
+        /// screen in proportion to the square of TransitionPosition, so it slides down into place
+        /// when arriving and back up when leaving.
+        /// </summary>
+        Rectangle CurrentBackgroundPosition()
+        {
+            float offset = TransitionPosition * TransitionPosition;
+            Rectangle position = BackgroundPosition;
+            position.Y -= (int)(offset * BackgroundPosition.Height);
+            return position;
+        }
+
+        /// <summary>
+        /// Loads the next level through LoadingScreen. ++Level increments the field before use,
+        /// so a win on level 5 loads PlayScene(6).
+        /// </summary>
+        void ContinueToNextLevel()
+        {
+            LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new PlayScene(++Level));
         }
 
         public override void LoadContent()
@@ -56,15 +92,19 @@
         {
             PlayerIndex playerIndex;
 
-            // An inactive screen, still transitioning on or covered, ignores all input.
+            // A screen that is covered or has lost focus ignores all input.
             if (!IsActive)
+                return;
+
+            // Until the popup has fully arrived and been visible for InputDelay, input is dropped,
+            // so a tap or Back press left over from the level that was just won cannot skip it.
+            if (!AcceptsInput)
                 return;
 
             if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
             {
-                // Back also advances to the next level. ++Level increments the field before use,
-                // so a win on level 5 loads PlayScene(6).
-                LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new PlayScene(++Level));
+                // Back also advances to the next level.
+                ContinueToNextLevel();
                 return;
             }
 
@@ -72,11 +112,12 @@
             {
                 if (gesture.GestureType == GestureType.Tap)
                 {
-                    // The rectangle covers the whole 480x800 screen, so any tap inside it
+                    // Taps only get here once the popup has settled, so the drawn background sits
+                    // at BackgroundPosition and covers the whole 480x800 screen: any tap inside it
                     // continues to the next level.
-                    if (BackgroundPosition.Contains((int)gesture.Position.X, (int)gesture.Position.Y))
+                    if (CurrentBackgroundPosition().Contains((int)gesture.Position.X, (int)gesture.Position.Y))
                     {
-                        LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new PlayScene(++Level));
+                        ContinueToNextLevel();
                         return;
                     }
                    
@@ -90,6 +131,12 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The input delay only counts while the popup is fully on screen and has focus.
+            if (ScreenState == ScreenState.Active && !otherScreenHasFocus)
+                TimeShown += gameTime.ElapsedGameTime;
+            else
+                TimeShown = TimeSpan.Zero;
         }
 
 
@@ -98,17 +145,17 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // While the popup is transitioning on or off, fade out the game behind it. This has
+            // to happen before the background is drawn, otherwise the popup itself is darkened.
+            if (TransitionPosition > 0.0)
+                ScreenManager.FadeBackBufferToBlack(1.0f - TransitionAlpha);
+
             // The screen borrows the ScreenManager's shared SpriteBatch and wraps its single draw
-            // in its own Begin/End pair.
+            // in its own Begin/End pair. The background slides with the transition.
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
-            spriteBatch.Draw(Background, BackgroundPosition, Color.White);
+            spriteBatch.Draw(Background, CurrentBackgroundPosition(), Color.White);
             spriteBatch.End();
-
-            // If the menu is transitioning on or off,
-            // fade out the game behind it.
-            if (TransitionPosition > 0.0)
-                ScreenManager.FadeBackBufferToBlack(1.0f - TransitionAlpha);
         }
     }
 }
